The scene helper for the visual modeler tests can click and hover, but it cannot drag. Every mouse move it raises says that no button is held, even between a press and a release, so tools that act on a drag cannot be exercised honestly. Tests should be able to drag from one world point to another in a single call, with the left button by default or any other button. The pointer should arrive first, then press, pass through intermediate positions with the button held, and release where the end point showed when the drag began. Existing mouse sequences and clicks must behave exactly as they do now.

The helper's `Mouse` method projects one world point to a pixel and raises the named events there in turn. The button it reports depends only on the event name: `OnMouseMove` always gets `MouseButtons.None`, and everything else gets `MouseButtons.Left`. That is right for hovering and clicking. It is wrong for a drag, where WinForms reports the held button on each move, and a handler commonly checks `e.Button` there to tell a drag from a hover.

A test could try to compose a drag from two calls: press at the first point, then move and release at the second. Say the two points project to (200, 150) and (280, 130). Today that yields a press at (200, 150) with the left button, one move at (280, 130) with no button, and a release at (280, 130). A tool reading the button from the move sees a hover in the middle of its gesture. The test would then either fail for the wrong reason or pass without touching the drag path.

There is a second trap in composing it that way. Each call to `Mouse` projects its point when it is called. If the active tool moves the camera while the button is down, the second projection uses the moved camera, and the end of the gesture lands somewhere the test's author did not mean. Tests already assign a `DefaultCameraTool` to the control, so camera motion in response to the mouse is a realistic case here. A drag therefore has to fix both pixels before it raises anything, which is a strong reason for one call that owns the whole gesture.

I considered making `Mouse` remember a press and report that button on later moves. It would be compact, but it would change what existing sequences get: any test that passes a move after a press without a release would suddenly see the left button. Hidden state across calls is also harder to read in a test. I prefer to leave the rule in `Mouse` alone, say in its comment that its moves hold no button, and add `Drag` beside it. The projection with rounding and the reflective call then move into two small private methods, so both paths build their events the same way.

`Drag` takes two world points and a button that defaults to left. It first moves to the start with no button, as a real pointer would, so a tool that tracks the last hover position has a sensible one. Then it presses, makes four moves with the button held, and releases at the end pixel. Several moves matter because a tool may treat the first one as the start of the gesture, or work from the difference between successive positions, and a single jump would hide errors there.

With the same two pixels, the new method raises a move with no button at (200, 150), a press there, then held moves at (220, 145), (240, 140), (260, 135) and (280, 130), and a release at (280, 130). The steps use integer arithmetic that multiplies before dividing, so uneven distances truncate on the way but the last move is always exactly the end pixel. A horizontal distance of 10 gives offsets 2, 5, 7 and 10. If both points project to the same pixel, the moves all happen there, which is a fair model of a press that goes nowhere.

For existing callers the pixel is still computed once per `Mouse` call, with the same rounding, a click count of 1 and a wheel delta of 0. The polygon tool tests, which pass a move, a press and a release in one call, get the same three events as before. `Drag` keeps the click count at 1 on moves too, for consistency with `Mouse`. An exception thrown by a tool still arrives wrapped by the reflective invocation. The class comment needs a small correction, because the middle positions of a drag lie between two projected pixels and are not projections themselves.

A test worth writing subscribes to the surface's mouse events and pins the order, the button on each move, and the final position. A second one should drag with a camera tool active and check that the release lands on the pixel computed beforehand. Whether that tool responds to the left button or to another still has to be checked, which is why the button is a parameter.

@@ -14,13 +14,18 @@
     /// <summary>
     /// A shown form holding a GraphicsControl (on the OpenGL back end it loads by name) and a scene
     /// drawn by the control's renderer. Mouse input is raised on the control's OpenGL surface, at
-    /// the pixel where a world point shows.
+    /// the pixel where a world point shows or, within a drag, on the line between two such pixels.
     /// </summary>
     internal sealed class ShownScene : IDisposable
     {
         public Form Form { get; }
         public GraphicsControl Control { get; }
         public VisualScene Scene { get; }
+
+        /// <summary>
+        /// How many moves a drag makes between pressing and releasing the button.
+        /// </summary>
+        private const int DragMoves = 4;
 
         public ShownScene(ILibrary library)
         {
@@ -45,23 +50,53 @@
 
         /// <summary>
         /// Raises the control's mouse events (OnMouseMove, OnMouseDown, ...) in turn, the button
-        /// ones with the left button.
+        /// ones with the left button and the moves with none held (Drag moves with one held).
         /// </summary>
         public void Mouse(Vect3F point, params string[] events)
         {
-            var pixel = Control.Renderer.ProjectToViewport(point);
-            var surface = Control.ImplementingControl.AsControl();
+            var pixel = PixelOf(point);
             foreach (var name in events)
             {
-                var button = name == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left;
-                var args = new MouseEventArgs(button, 1, (int)System.Math.Round(pixel.x), (int)System.Math.Round(pixel.y), 0);
-                typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(surface, new object[] { args });
+                Raise(name, name == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, pixel);
             }
         }
 
         public void Click(Vect3F point)
         {
             Mouse(point, "OnMouseDown", "OnMouseUp");
+        }
+
+        /// <summary>
+        /// Moves to the start point, presses the button, moves to the end point in even steps with
+        /// the button held, and releases it. Both pixels are taken before the first event, so a
+        /// tool that moves the camera meanwhile does not shift the end of the drag.
+        /// </summary>
+        public void Drag(Vect3F start, Vect3F end, MouseButtons button = MouseButtons.Left)
+        {
+            var first = PixelOf(start);
+            var last = PixelOf(end);
+            Raise("OnMouseMove", MouseButtons.None, first);
+            Raise("OnMouseDown", button, first);
+            for (var i = 1; i <= DragMoves; i++)
+            {
+                var x = first.X + (last.X - first.X) * i / DragMoves;
+                var y = first.Y + (last.Y - first.Y) * i / DragMoves;
+                Raise("OnMouseMove", button, new System.Drawing.Point(x, y));
+            }
+            Raise("OnMouseUp", button, last);
+        }
+
+        private System.Drawing.Point PixelOf(Vect3F point)
+        {
+            var pixel = Control.Renderer.ProjectToViewport(point);
+            return new System.Drawing.Point((int)System.Math.Round(pixel.x), (int)System.Math.Round(pixel.y));
+        }
+
+        private void Raise(string name, MouseButtons button, System.Drawing.Point pixel)
+        {
+            var surface = Control.ImplementingControl.AsControl();
+            var args = new MouseEventArgs(button, 1, pixel.X, pixel.Y, 0);
+            typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(surface, new object[] { args });
         }
 
         public void Dispose()
